An alarm entry returned by a database query carries its local and GMT times, but code that discovers values through properties, such as data binding or a property-based serializer, never sees those two. A grid bound to alarm entries has no time column, and nothing signals the loss.

Both times should be discoverable in the same way as the rest of the record, under their present names and types, still readable and assignable. It is acceptable that they can no longer be passed by reference or altered in place where the time type is a value type, and that dependent assemblies need a rebuild.

The entry takes fourteen constructor arguments and keeps each under a matching public name. sLocalTime and sGMTTime are declared as plain public fields, while their neighbours sPK and sAlarmType are properties. In ordinary C# source the difference is easy to miss, because reading or assigning entry.sLocalTime looks the same either way. It matters as soon as something inspects the type instead of naming the member, since fields and properties are separate kinds of member in .NET.

Data binding in the platform's desktop frameworks works on properties, and System.Text.Json writes only properties unless it is told to include fields. Both pass over a public field without an exception or a warning. For an alarm record this is a bad pair of values to lose: a consumer still gets the key and the alarm type, but not when the alarm happened, and the output looks complete enough that the gap may go unnoticed.

A concrete case is reflection on the type itself. Today typeof(GeViDBA_AlarmEntry).GetProperty("sPK") returns a PropertyInfo, while GetProperty("sLocalTime") and GetProperty("sGMTTime") both return null. Once the two are properties, each of those calls returns a PropertyInfo whose PropertyType is GeViTGeViDateTime. The reverse holds too: GetField("sLocalTime") finds a public field now and returns null afterwards, so anything that looks these two up as fields has to follow.

Turning the fields into auto-properties with the same names, type and public accessors is the smallest remedy and matches how sPK and sAlarmType are already written. I could keep the fields and put properties with new names beside them, but then every time would have two public names, and a consumer that handles both fields and properties would report it twice. Asking each serializer to include fields only helps where such a switch exists, and it leaves the entry inconsistent for everyone else.

Creating an entry does not change for callers. The constructor keeps its fourteen parameters in their order, which matters because the read path derives the native layout from them, and for the same reason I do not add a second constructor. The program's alarm query code builds entries through that constructor, and the base answer class goes through FromNativeDBAnswer, so both keep compiling as they are. I also leave the two properties between sPK and sAlarmType, so the declaration order still follows the parameter order.

There are limits on the caller's side. A property cannot be passed as a ref or out argument, and if GeViTGeViDateTime is a struct, assigning to one of its members directly through the entry stops compiling; the caller has to assign a whole time instead. An assembly compiled against the fields also needs a rebuild, because it refers to a field that no longer exists. I consider that a fair price for a complete record, and the comments on the two members should say how a time is replaced.

The point I still want to check is the shared conversion that writes an answer to native form. If it goes through properties, it probably misses the two times today and gains them with this change. If it looks up public fields specifically for these two, it needs to learn about properties at the same time. Keeping the names and the declaration order reduces that risk but does not remove it, so a write followed by a read is worth running before this is relied on.

A test should pin down that GetProperty finds both time names, that each has type GeViTGeViDateTime, and that both can be read and written. It should also construct an entry with two different times and read them back through reflection, so that a swap of local and GMT would show. A round trip through the native form that compares both times would cover the conversion question.

@@ -3,6 +3,8 @@
  * its start monitor group, four state flags, and the texts, names and descriptions that go with
  * them. Like the action entry, it leaves conversion to shared code. The read path rebuilds it by
  * calling the constructor with the native values taken in parameter order.
+ * Every value is a public property, the two times included, so that a consumer which works on
+ * properties, such as data binding or a serializer, gets the complete record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
         /// Parameter order is the native field order. For an answer the helper strips no leading
         /// handle, so these fourteen parameters yield fourteen types, read right after the message
         /// header, and fourteen arguments passed back here in the same order.
+        /// Each argument is stored in the property of the same name, with the prefix s in place
+        /// of init. The properties are declared in this order as well.
         /// </summary>
         public GeViDBA_AlarmEntry(
             Int64 initPK,
@@ -55,6 +59,7 @@
 
          /// <summary>
          /// Reads back an answer written by the base class conversion.
+         /// The two times are available as properties of the result, like its other values.
          /// </summary>
          public unsafe static GeViDBA_AlarmEntry FromNativeDBAnswer(GeViAPI_Namespace.CDataBaseAnswer* nativeDBAnswer)
          {
@@ -71,9 +76,25 @@
             set;
          }
         
-         public GeViTGeViDateTime sLocalTime;
+         /// <summary>
+         /// Local time of the alarm record. To change it, assign a whole GeViTGeViDateTime; as a
+         /// property it cannot be passed by reference.
+         /// </summary>
+         public GeViTGeViDateTime sLocalTime
+         {
+            get;
+            set;
+         }
 
-         public GeViTGeViDateTime sGMTTime;
+         /// <summary>
+         /// GMT time of the alarm record. It is stored independently of sLocalTime, so assigning
+         /// one of the two leaves the other as it is.
+         /// </summary>
+         public GeViTGeViDateTime sGMTTime
+         {
+            get;
+            set;
+         }
 
          public Int32 sAlarmType
          {
